A repair connection stores layout settings next to the limits that govern them: column spacing and both end distances have a minimum, and the row count has a maximum. Nothing on the connection says whether a setting is outside its limit, so every consumer has to repeat those comparisons. I want to ask a connection for readable notes on each setting outside its limit, with an optional non-negative tolerance for the lengths. Missing values or limits should be skipped. Construction must keep accepting any values, and the existing failure notes and the serialized data must not change.

The class keeps each layout setting and its limit as separate properties. ColumnSpacing sits beside ColumnSpacingMinAllowed, NumRows beside NumRowsMaxAllowed, and the two end distances share EndDistanceMin. The comment above ColumnSpacing says plainly that the constructor stores each value without comparing it to its limit. That is reasonable for a data carrier, but it leaves the question of whether a layout is within its limits unanswered by the object that holds all the numbers needed.

The knowledge that is easy to get wrong is the pairing and the direction of each comparison. Two of the limits are minimums and one is a maximum, EndDistanceMin applies to two settings at once, and EdgeDistance has no limit of its own although it is declared directly above EndDistanceMin. Someone writing these checks elsewhere could easily compare EdgeDistance with EndDistanceMin, or treat a row count equal to the maximum as an error. Putting the comparisons in one place on the class settles those points once.

I do not want the constructor or the setters to enforce the limits. A stored connection with a bad layout must still load, and rejecting or adjusting it there would alter what existing callers get. The check therefore runs only when somebody asks for it, and construction behaves as it does today.

The shape of the new member matters because this is a serialization class. A public read-only property would be the obvious C# choice, but a serializer that walks public properties could write it out and so add a field to stored data. I have not confirmed which serializer is used, so I choose a method, GetLayoutLimitViolations, which a property-based serializer does not pick up. The doc comment records this reason, so that nobody later turns the method into a property for neatness.

The other design the code suggests is to append the results to FailureNotes. I decide against that. The list may be null, it is held by reference, so an append could change a list that the caller still uses for something else, and calling the check twice would duplicate the notes. Returning a new list on each call avoids all of this. The notes are strings, so a caller who wants them in FailureNotes can add them there. The existing remark that nothing in this class adds to that list stays true, and I extend it to say where the new notes go.

Null handling follows from the nullable types. C# lifted comparison operators give false when either operand is null, so a setting without a limit, or a limit without a setting, produces no note. That is the right answer, because an absent number is unknown and not a violation. A connection made with the parameterless constructor and never filled in therefore returns an empty list and not an error. A NaN length also compares false and is passed over. I accept that, since the method reports broken limits and does not validate numbers in general.

Take a ColumnSpacing of 2 with a ColumnSpacingMinAllowed of 3, and a NumRows of 5 with a NumRowsMaxAllowed of 4. Today both pairs are simply stored, and the reader must notice the problem. With the new method, the same object returns two notes, "ColumnSpacing 2 is below ColumnSpacingMinAllowed 3." and "NumRows 5 is above NumRowsMaxAllowed 4.", in that order. If ColumnSpacing is 3 and NumRows is 4, both sit exactly on their limits and the list is empty.

The lengths are single-precision floats, so a spacing that is meant to equal its minimum can end up slightly under it after a unit conversion. An optional tolerance deals with this. It defaults to zero, so the plain call is a strict comparison. With a ColumnSpacing of 2.99, a minimum of 3 and a tolerance of 0.05, the left side becomes about 3.04 and nothing is reported, while a spacing of 2 is still reported. The tolerance does not touch NumRows, because a row count is an integer and has no rounding to forgive.

A negative tolerance would silently tighten the limits, and a NaN tolerance would make every length comparison false and hide real violations. Both are programming mistakes, so the method throws ArgumentOutOfRangeException for them before it compares anything. This is the only exception the method raises on purpose, and it depends on the argument alone, never on the stored data.

The note text needs some care. I format with the invariant culture, so the same connection gives the same text on every machine, and this needs the System.Globalization import. For the lengths I use the round-trip format, because a shorter default rendering could print a value just under its minimum as the same digits as the minimum, and the note would then contradict itself. The setting names come from nameof, so a rename of a property carries through to the text. The three minimum checks share one small private helper, while the single maximum check stays inline.

Existing code is not affected at compile time or at run time. RepairGusset holds a List<RepairConnection>, and RepairScab takes one in its constructor next to its own failureNotes, and both keep working because no property, type or constructor parameter changes. Those two types are natural places to gather the notes of all their connections later, but that is a separate decision. The comments on the limits do need to mention the check, and those on EndDistanceMin and NumRowsMaxAllowed should state which settings they govern.

Tests should pin down each limit separately: one value outside it, one exactly on it, and a null on either side. One case should have both end distances below EndDistanceMin and expect two notes, with EndDistance1 first. Others should cover a shortfall inside and outside the tolerance, a row count over the maximum that a large tolerance does not excuse, and the exception for negative and NaN tolerances. A last test should check that FailureNotes is unchanged after the call, including when it is null, and that two calls return separate lists.

@@ -4,10 +4,12 @@
  * such as MaxCSI and the axial, shear and moment values. The constructor copies all thirty-four
  * arguments onto properties of matching name, and the lists and the Member are stored by
  * reference. Several members are not nullable and so always hold a value, even after the
- * parameterless constructor.
+ * parameterless constructor. GetLayoutLimitViolations compares the layout settings with the limits
+ * stored beside them, and does so only when it is called.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace LormeNix.Serialization.Truss
 {
@@ -37,6 +39,7 @@
         /// ColumnSpacing sits beside ColumnSpacingMinAllowed, NumRows beside NumRowsMaxAllowed, and
         /// EndDistance1 and EndDistance2 beside EndDistanceMin. The constructor stores each value
         /// without comparing it to its limit, so a spacing below its minimum is kept as given.
+        /// GetLayoutLimitViolations makes those comparisons on request.
         /// </summary>
         public float? ColumnSpacing { get; set; }
         public float? ColumnSpacingMinAllowed { get; set; }
@@ -44,6 +47,10 @@
         public float? EndDistance2 { get; set; }
         public RepairFastenerEndDistanceMeasurementOption? EndDistanceMeasurementOption { get; set; }
         public float? EdgeDistance { get; set; }
+        /// <summary>
+        /// The one minimum for both EndDistance1 and EndDistance2. It does not apply to
+        /// EdgeDistance, which has no limit of its own in this class.
+        /// </summary>
         public float? EndDistanceMin { get; set; }
         public RepairFastenerZoneExcessLengthOption? ExcessLengthOption { get; set; }
         public Guid? FastenerID { get; set; }
@@ -53,12 +60,17 @@
         public string Label { get; set; }
         public int? NumClusterNails { get; set; }
         public int? NumRows { get; set; }
+        /// <summary>
+        /// An upper limit, unlike the minimums for spacing and end distance. NumRows may equal it.
+        /// </summary>
         public int? NumRowsMaxAllowed { get; set; }
         public RepairFastenerPattern? PatternType { get; set; }
         public RepairFastenerStaggerPatternOption? StaggerOption { get; set; }
         public Member ConnectedMember { get; set; }
         /// <summary>
         /// A list of free-text notes that may be null or empty; nothing in this class adds to it.
+        /// GetLayoutLimitViolations returns its notes in a separate list, so a caller that wants
+        /// them here has to add them.
         /// </summary>
         public List<string> FailureNotes { get; set; }
         public float? RowSpacing { get; set; }
@@ -118,5 +130,51 @@
             ShearForceCriticalLC = shearForceCriticalLC;
             MomentCriticalLC = momentCriticalLC;
         }
+
+        /// <summary>
+        /// Compares ColumnSpacing, EndDistance1, EndDistance2 and NumRows with their stored limits
+        /// and returns one note for each setting outside its limit, in that order. The list is new
+        /// on every call and empty when there is nothing to report. A value equal to its limit is
+        /// allowed, and a pair with a null on either side is skipped. This is a method and not a
+        /// property so that a serializer that writes public properties does not pick it up.
+        /// </summary>
+        /// <param name="lengthTolerance">
+        /// How far a spacing or end distance may fall short of its minimum without being reported,
+        /// in the unit of those values. It does not apply to NumRows.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// lengthTolerance is negative or NaN.
+        /// </exception>
+        public List<string> GetLayoutLimitViolations(float lengthTolerance = 0f)
+        {
+            if (float.IsNaN(lengthTolerance) || lengthTolerance < 0f)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lengthTolerance), "The tolerance must be zero or greater.");
+            }
+
+            List<string> violations = new List<string>();
+            AddIfBelowMinimum(violations, nameof(ColumnSpacing), ColumnSpacing, nameof(ColumnSpacingMinAllowed), ColumnSpacingMinAllowed, lengthTolerance);
+            AddIfBelowMinimum(violations, nameof(EndDistance1), EndDistance1, nameof(EndDistanceMin), EndDistanceMin, lengthTolerance);
+            AddIfBelowMinimum(violations, nameof(EndDistance2), EndDistance2, nameof(EndDistanceMin), EndDistanceMin, lengthTolerance);
+
+            if (NumRows > NumRowsMaxAllowed)
+            {
+                violations.Add(string.Format(CultureInfo.InvariantCulture, "{0} {1} is above {2} {3}.", nameof(NumRows), NumRows, nameof(NumRowsMaxAllowed), NumRowsMaxAllowed));
+            }
+
+            return violations;
+        }
+
+        /// <summary>
+        /// The comparison is false when either side is null, so an unknown value or limit adds no
+        /// note. The R format keeps a value just under its minimum from printing as the minimum.
+        /// </summary>
+        private static void AddIfBelowMinimum(List<string> violations, string valueName, float? value, string minimumName, float? minimum, float tolerance)
+        {
+            if (value + tolerance < minimum)
+            {
+                violations.Add(string.Format(CultureInfo.InvariantCulture, "{0} {1:R} is below {2} {3:R}.", valueName, value, minimumName, minimum));
+            }
+        }
     }
 }
